The batch save on the ad list leaves an operation log that cannot be trusted. Long titles are logged in the shortened form shown in the grid, and an ad whose deletion failed is still logged as deleted. If a row to be saved can no longer be loaded, the whole batch stops there and nothing is logged, even for ads already deleted.

Log full titles, and list as deleted only ads whose record is really gone. Name the ads that could not be deleted or saved separately, do not mark such a run as successful, and carry on with the remaining rows.

The log entry that save_Click writes is the only lasting account of which ads a user removed in a batch, so I judge it by whether it matches what happened to the records. At present it can be wrong in three ways. All three come from the same loop and the two row helpers it calls, which is why I treat them as one problem.

The first is the title. While the grid is being bound, the code copies the title link's Text into ToolTip and then, if Text is longer than 10 characters, replaces it with the first 9 characters plus three dots. On postback save_Click reads Text, so the log gets the display form. An ad titled 春季促销活动首页横幅广告 has 12 characters and is logged as 春季促销活动首页横... today. Two ads whose titles are longer than 10 characters and share their first nine cannot be told apart in the log once they are gone.

The full title does not need another query. ToolTip is set from the uncut Text just before the cut, on the same control, and it is kept in view state as Text is. Reading ToolTip in save_Click gives all 12 characters for the example and gives a short title unchanged. I prefer this to reloading each ad for its name, because a reload could fail for precisely the rows I most want to name. The grid keeps its shortened display, and a comment at the binding tells the next reader that ToolTip now has a second use.

The second fault is that delRow returns nothing and swallows every exception, while the caller adds the title to recordItem regardless. If the lookup by pkId, GradeId and backGateId comes back empty, Rows[0] throws, the catch returns, and the log still says the ad was deleted. The caller has no means of knowing better, so delRow has to report an outcome, and a bool is enough for that.

The exact point at which delRow counts as successful matters. It deletes the record first and then calls delRubbishFile for the file in showUrl. If I simply returned true at the end of the existing try and false from its catch, a failed file removal would make a deleted ad appear as not deleted, which is the same kind of lie in the other direction. So the file removal gets its own inner try, and once d.Ad has returned the answer is true whatever happens to the file. A leftover file is ignored silently, as it is now.

The third fault is in saveRow. It reloads the ad and takes Rows[0] without checking whether there is a row. An ad may have been removed by another user since the page was opened, or may no longer match GradeId and backGateId, and then the exception leaves save_Click altogether. Rows before it are already saved or deleted, rows after it are never touched, and SetOperationLog is never reached.

Take a grid with ads 41, 42 and 43, where 41 is ticked for deletion, 42 has vanished in the meantime and 43 has a changed grade. Under the present lines 41 is deleted, 42 throws, 43 keeps its old grade and no entry records the loss of 41. Under the new lines 41 is deleted and listed, saveRow returns false for 42 so its title goes into failSaveItem, 43 is saved, and the entry names both 41 and 42 under the right headings.

For saveRow I test Rows.Count rather than wrapping the body in a catch like the one in delRow. A missing row is an ordinary result of two people working on the same list, and the batch can safely step over it. A failure inside m.Ad or in the query itself is different: swallowing it would hide a broken database behind a list that merely looks unchanged. Those exceptions therefore still leave the method as they do today, and in that case the entry is still not written. I accept that limit, since the aim here is the row that is gone.

The entry itself should stay recognisable. When every row succeeds, the first two arguments to SetOperationLog are the same as now, and the text is still 保存删除： followed by the deleted titles, only uncut. When something fails, 未能删除： and 未能保存： sections follow, each only if it has titles, and the status becomes 部分失败 instead of 操作成功. I considered leaving the status alone, but an entry that lists failures under a success mark would mislead anyone skimming the log.

Two things outside these lines still need checking. The log text gets longer with full titles, so the column behind SetOperationLog has to have room for a large batch. The status is passed as plain text and the new value has the same four characters as the old one, so it probably stores without trouble, but any log screen that filters on the exact status should be looked at. I also take it that d.Ad signals failure by throwing; if it reports failure some other way, delRow would have to look at that too.

Nothing changes in how the loop treats the controls. A ticked delete box still wins over the drop-down values on the same row, the save branch still reads the same four lists, and the redirect still follows the log call. Both helpers are private, so turning their void into bool affects only this class, and save_Click uses both results.

A test should pin the outcomes row by row. A 12-character title that is deleted appears whole in the entry; an ad that cannot be loaded for deletion appears under 未能删除： and not among the deleted; an ad whose file removal throws still counts as deleted. A missing ad in the middle of the batch must not prevent the later rows from being saved, and must turn the status into 部分失败. A run without failures should give 操作成功 and neither of the extra sections.

@@ -4,8 +4,8 @@
  * stores the request URL in ret and lets authorizationUser set canManage for the menu. On the
  * first load it builds the menu breadcrumb and binds the grid, or redirects when no category id is
  * present. Later postbacks act on the grid rows restored from view state: save_Click saves or
- * deletes each row, logs deleted titles and redirects back, while row commands redirect to editing
- * or open a review window.
+ * deletes each row, logs the titles really deleted and those it could not delete or save, and
+ * redirects back, while row commands redirect to editing or open a review window.
  */
 namespace web.User
 {
@@ -178,6 +178,8 @@
 			{
 				dropDown((DropDownList)x.FindControl("gradeDrop"),x.Cells[8].Text.Trim());
 
+				// ToolTip keeps the whole title. save_Click reads it back for the operation log,
+				// because Text is cut below for display.
 				((HyperLink)x.FindControl("title")).ToolTip = ((HyperLink)x.FindControl("title")).Text;
 				if(((HyperLink)x.FindControl("title")).Text.Length>10)
 					((HyperLink)x.FindControl("title")).Text = ((HyperLink)x.FindControl("title")).Text.Substring(0,9) + "...";
@@ -285,6 +287,9 @@
 			bool isDel;
 			string title="";
 			string recordItem="";
+			//未能删除和未能保存的广告标题
+			string failDelItem="";
+			string failSaveItem="";
 			
 			// Page_Load does not rebind on postback, so these items and their control values come
 			// from view state as the user left them.
@@ -292,7 +297,8 @@
 			{
 				isDel = ((CheckBox)x.FindControl("del")).Checked;
 				pkId = Convert.ToInt32(x.Cells[0].Text);
-				title=((HyperLink)x.FindControl("title")).Text ;
+				// Text may be shortened for display; ToolTip holds the full title.
+				title=((HyperLink)x.FindControl("title")).ToolTip ;
 					
 				if(!isDel)
 				{					
@@ -302,32 +308,56 @@
 					isTop=Convert.ToInt32(((DropDownList)x.FindControl("isTop")).SelectedItem.Value) ;	
 					passValue = Convert.ToInt32(((DropDownList)x.FindControl("gate")).SelectedItem.Value);
 	
-					saveRow(pkId,checkValue,gradeValue,isTop,passValue);
+					// An ad that can no longer be loaded is noted and the remaining rows go on.
+					if(!saveRow(pkId,checkValue,gradeValue,isTop,passValue))
+						failSaveItem = failSaveItem + "<br>" + title ;
 				}
 				else
 				{
 					// A checked delete box takes precedence over any drop-down changes on the row.
-					// The title is added to the log even when delRow fails silently.
-					delRow(pkId);
-					//recordItem记录所有被删除的目录名
-					recordItem = recordItem + "<br>" + title ;
-				}
-			}
-			SetOperationLog("广告管理：保存删除","操作成功","保存删除："+recordItem);
+					// Only a title whose record is really gone is logged as deleted.
+					if(delRow(pkId))
+					{
+						//recordItem记录所有被删除的目录名
+						recordItem = recordItem + "<br>" + title ;
+					}
+					else
+					{
+						failDelItem = failDelItem + "<br>" + title ;
+					}
+				}
+			}
+
+			string logState = "操作成功";
+			string logContent = "保存删除："+recordItem;
+			if(failDelItem.Length>0)
+			{
+				logState = "部分失败";
+				logContent = logContent + "<br>未能删除：" + failDelItem;
+			}
+			if(failSaveItem.Length>0)
+			{
+				logState = "部分失败";
+				logContent = logContent + "<br>未能保存：" + failSaveItem;
+			}
+			SetOperationLog("广告管理：保存删除",logState,logContent);
 			string url = "manageAd.aspx?type=" +bigClassId+"&menuId="+menuId;
 			// The redirect carries no currentPageIndex, so the list reopens at page 1.
 			Response.Redirect(url);
 		}
 
 		///根据相应参数修改数值
-		private void saveRow(int pkId,int check ,int grade,int isTop,int gate)
+		///找不到该广告时返回false，保存后返回true
+		private bool saveRow(int pkId,int check ,int grade,int isTop,int gate)
 		{
 			DataAccess.GetData go = new DataAccess.GetData();
 			DataSet ds = new DataSet();
 			// Reloads the ad under GradeId and backGateId, overwrites the four edited columns and
-			// passes the whole row to ModifyData.Ad. An empty result makes Rows[0] throw, which is
-			// not caught here.
+			// passes the whole row to ModifyData.Ad. An empty result means the ad is gone or out
+			// of reach, and gives false; any other failure is not caught here.
 			ds = go.AdByPkId(pkId,GradeId,backGateId);
+			if(ds.Tables["table"].Rows.Count==0)
+				return false;
 
 			DataRow myRow = ds.Tables["table"].Rows[0];
 
@@ -338,10 +368,12 @@
 			DataAccess.ModifyData m = new DataAccess.ModifyData();
 
 			m.Ad(myRow);
+			return true;
 		}
 
 		///根据pkId删除指定行
-		private void delRow(int pkId)
+		///记录已删除时返回true，否则返回false
+		private bool delRow(int pkId)
 		{	
 			try
 			{
@@ -351,17 +383,26 @@
 				DataRow infoDr = infoDs.Tables["table"].Rows[0];
 				string adUrl;
 				// showUrl is read before the record is deleted so delRubbishFile can still be
-				// given the ad's file path afterwards. Any failure in lookup, delete or file
-				// removal is swallowed by the catch.
+				// given the ad's file path afterwards. A failure in lookup or delete ends in the
+				// outer catch and gives false.
 				adUrl = infoDr["showUrl"].ToString();
 
 				DataAccess.DeleteData d = new DataAccess.DeleteData();
 				d.Ad(pkId);
-				delRubbishFile(adUrl);
+				try
+				{
+					delRubbishFile(adUrl);
+				}
+				catch
+				{
+					// The record is already deleted, so a file left behind does not change the
+					// result.
+				}
+				return true;
 			}
 			catch
 			{
-				return;
+				return false;
 			}
 			
 		}
